A mission set can only say whether it is fully completed. The HUD and the mission screen have no way to show partial progress such as "2 of 3 missions done" or a fill bar. They also cannot list which missions are still open. And nothing tells listeners that the set's progress has moved when a single mission completes, as opposed to the whole set finishing.

The set should expose how many missions it has, how many are done, a 0–1 progress value and the still-open missions. It should also announce progress each time one of its missions completes. Saved progress and the serialized shape of the set must not change.

Today `MissionSet` keeps its missions in `missionData`, exposes them through the `missions` enumerator, and answers a single yes/no question through `IsCompleted()`: it returns true when no mission is left with `completed` false. The persisted state is the `completed` and `rewardCollected` flags on the user model. Anything that wants to draw a progress indicator has to walk `missions` itself and count. Every screen would then repeat the same `Where`/`Count`, with its own idea of what an empty set means.

The event side has the same gap. `OnMissionComplete` raises `onMissionComplete` with the mission that finished, and then `onComplete` with the set if that was the last one. A listener that only cares about the set's overall state must either recount on every `onMissionComplete` or wait for `onComplete`, which comes too late for an intermediate update. The mission factory already subscribes to both events on each set it activates, so a set-level progress event fits the existing wiring. Listeners can add it next to those subscriptions when they want it.

I want the counting to live in one place on the set. I will add `missionCount`, which is simply `missionData.Count`, and `completedMissionCount`, which counts `missions` whose `completed` is true. On top of those sits `progress`, a float from 0 to 1. The last piece is `remainingMissions`, which yields the missions not yet completed. All of these are derived from the missions and are never stored. That means nothing new goes into `MissionSetUserModel` and the `userModelKey` layout stays as it is.

Serialization needs care. The class is clearly run through Newtonsoft.Json at some point: the events and the `missions` enumerator carry `[JsonIgnore]`, while `index`, `completed`, `rewardCollected` and `finished` do not. If I add public read-only properties without the attribute, they would start appearing in that JSON and change its shape. Every new property and the new event therefore get `[JsonIgnore]`, like `missions` and the existing delegates.

The empty set is the one real edge case. `IsCompleted()` is documented as true for a set with no missions, because `Any` over nothing is false and the negation is true. If `progress` divided by `missionCount` it would produce NaN for an empty set, which is both wrong and inconsistent. So `progress` returns `1f` when the total is zero, agreeing with `IsCompleted()`. To make that agreement structural rather than coincidental, I will rewrite `IsCompleted()` as `completedMissionCount == missionCount`. For an empty set that is 0 == 0, still true, so the existing comment stays correct. For non-empty sets it is equivalent to "no mission is incomplete", because both counts come from the same `missions` sequence.

For the notification I will add `onProgress`, an `Action<MissionSet, int, int>` carrying the set, the completed count and the total. It gets the same `delegate { }` default as the other two events, so invoking it without listeners is safe. I considered reusing `onMissionComplete` and just adding counts to it. Changing its signature would break the factory's existing `+=`/`-=` of its handler, so a separate event is the compatible route.

Where `onProgress` fires matters for listeners. In `OnMissionComplete` the handler first detaches itself from the mission, then raises `onMissionComplete`. I will raise `onProgress` immediately after that and before the `IsCompleted()` check. The order for the last mission becomes `onMissionComplete`, then `onProgress` reporting total of total, then the `completed` flag, the save and `onComplete`. The set event still follows the last mission's event, as the existing comment promises. I will extend the comment to say where progress sits. Because the handler is detached before anything is raised, a repeated completion event from the same mission cannot produce a second progress report either.

One assumption deserves a "probably": the count taken inside `OnMissionComplete` relies on the mission already reporting `completed` as true when it raises its own `onComplete`. `IsCompleted()` already relies on exactly this, since otherwise the last mission would never complete the set, so it is almost certainly true. A test should still pin it down.

`IsCompletedCheck()` is the silent path. Missions call it so that the set's `completed` flag catches up without any events. It should stay silent, so it will not raise `onProgress`. I will tighten its summary to say that progress is not announced there either. A caller that needs the current state after such a check can read `completedMissionCount` or `progress` directly.

A worked example: take a set with three missions, Id1, Id2 and Id3, none completed, and the set subscribed. Today, forcing Id2 complete raises `onMissionComplete(Id2)` and nothing else. A listener wanting a bar has to count to get 1 of 3. With the new code the same step raises `onMissionComplete(Id2)` and then `onProgress(set, 1, 3)`, and `progress` reads 0.333… with `remainingMissions` yielding Id1 and Id3. Forcing Id1 and then Id3 gives `onProgress(set, 2, 3)` and later `onProgress(set, 3, 3)`. The second report is followed by the set's `completed` flag, the save and `onComplete`, exactly as before. For a set built with an empty model list, `progress` is 1 and `IsCompleted()` is still true.

Nothing existing changes behaviour. `Claim`, the save path, `Subscribe`/`Unsubscribe`, the constructor and the public names stay as they are. `onMissionComplete` and `onComplete` fire with the same arguments and in the same relative order. The only new observable effect is the extra `onProgress` call between them, which does nothing unless someone subscribes. I will also add a line to the class summary so readers know partial progress is derived rather than stored.

Tests should cover several things. Forcing missions complete one at a time on a subscribed set should yield `onProgress` calls with counts 1, 2, 3 and a total of 3. In the final call `onProgress` should arrive before `onComplete`. `progress` and `remainingMissions` should match after each step. An empty set should report `progress` of 1. Running the completion path through `IsCompletedCheck()` should raise no `onProgress`. It is also worth asserting that serializing a set produces the same JSON properties as before.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A fixed set definition plus progress stored in a MissionSetUserModel under userModelKey.
+/// Partial progress (missions done out of missions in the set) is derived from the missions and never stored.
 /// </summary>
 public class MissionSet {
 
@@ -19,6 +20,13 @@
 
 	[JsonIgnore]
 	public Action<MissionSet> onComplete = delegate {};
+
+	/// <summary>
+	/// Raised with the set, the number of completed missions and the total, after onMissionComplete.
+	/// For the last mission it fires before onComplete.
+	/// </summary>
+	[JsonIgnore]
+	public Action<MissionSet, int, int> onProgress = delegate { };
 
 	public MissionSet(int sortOrder, MissionSetId setId, int reward, IEnumerable<MissionModel> missionModels) {
 		this.sortOrder = sortOrder;
@@ -43,9 +51,38 @@
 		}
 	}
 
+	[JsonIgnore]
+	public int missionCount {
+		get { return missionData.Count; }
+	}
+
+	[JsonIgnore]
+	public int completedMissionCount {
+		get { return missions.Count (m => m.completed); }
+	}
+
+	/// <summary>
+	/// Fraction of missions completed, from 0 to 1. A set with no missions reports 1, matching IsCompleted.
+	/// </summary>
+	[JsonIgnore]
+	public float progress {
+		get {
+			int total = missionCount;
+			if (total == 0) {
+				return 1f;
+			}
+			return (float)completedMissionCount / total;
+		}
+	}
+
+	[JsonIgnore]
+	public IEnumerable<Mission> remainingMissions {
+		get { return missions.Where (m => !m.completed); }
+	}
+
 	bool IsCompleted() {
 		// True for a set with no missions.
-		return !missions.Any (m => !m.completed);
+		return completedMissionCount == missionCount;
 	}
 
 	public bool completed {
@@ -96,10 +133,11 @@
 	}
 
 	void OnMissionComplete(Mission mission) {
-		// Detached first so a repeat event from this mission is not counted twice; the set event
-		// always follows the last mission's event.
+		// Detached first so a repeat event from this mission is not counted twice; progress is
+		// reported after each mission's event, and the set event always follows the last progress report.
 		mission.onComplete 	-= OnMissionComplete;
 		onMissionComplete.Invoke (mission);
+		onProgress.Invoke (this, completedMissionCount, missionCount);
 		if (IsCompleted ()) {
 			completed = true;
 			SaveUserModel ();
@@ -108,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// Makes the same state change as the completion path but raises no events.
+	/// Makes the same state change as the completion path but raises no events, onProgress included.
 	/// </summary>
 	public void IsCompletedCheck() {
 		if (IsCompleted()) {
